Simplify how this parameter object is constructed. The constructor has separate expressions for a missing copy selection and a supplied one, although both must end up as a read-only list. It also passes a long row of raw arguments to the visual building dependencies, repeating inputs the object already stores. The summary on the selected copies describes a yes/no flag, while the property is a list. We want one path for the selection, no repeated inputs, and the guarantees documented on the properties themselves. The public surface and the resulting values must stay the same.

The constructor does two jobs in its second half that are harder to read than they need to be. It turns an optional sequence of copies into SelectedCopies with a conditional whose two branches build the same kind of object in different ways, and it creates VisualBuildingDependencies from seven raw parameters. Neither is wrong, but both hide simple intentions behind long lines, and each needs its own explanatory comment in the middle of the assignments.

Take the selection first. When selectedCopies is null, the present line wraps a new empty List<Copy> in a ReadOnlyCollection<Copy> by hand. When it is not null, it calls ToList and then AsReadOnly, which also yields a ReadOnlyCollection<Copy> over a fresh list. The null case is therefore just the ordinary case with nothing in it. Substituting Enumerable.Empty<Copy>() for null lets a single chain serve both, and System.Linq already supplies ToList here, so no import is needed. I put that chain in a small static helper, SnapshotSelection, whose name says that the sequence is copied and not merely wrapped.

Two inputs show that the result does not move. With null, the present line gives a non-null collection with Count 0; the new line turns null into an empty sequence, lists it and wraps it, which again gives a non-null collection with Count 0, backed by its own new list. With a list holding copies A, B and C, both versions give a collection of A, B, C in that order. If the caller then adds D to its own list, SelectedCopies still has three entries in both versions, because ToList has already made a separate list.

The second job is the dependency object. Four of its seven arguments are also kept by this class as ProjectDefinition, NestDataQuerySource, SettingsSource and ResourceLifetimeManager. Passing the raw parameters again means that a reader has to compare the two sets of names to be sure they are the same references. An instance helper, BuildVisualDependencies, can read those four from the properties and take only what the class does not hold separately: the projector settings, the border-line option and the bite-line flag. The signature then states the very fact that a comment has to explain today. The argument order passed to VisualBuildingDependencies stays exactly as it is.

The price is an ordering rule: the helper reads properties, so it must run after they are assigned. A static helper would avoid that, but it would need all seven values again and only move the long line elsewhere. I prefer the instance version with the rule noted both at the call and on the helper. The header comment already says that three required references are null-checked, and those checks stay where they are. SettingsSource is stored without a check, so a null there reaches the dependencies exactly as it does now.

I also keep the sequence of steps. The selection is still enumerated before the dependencies are built, and CurrentNest is still read last. That matters if a lazily evaluated selection throws or has side effects: the failure surfaces at the same point as before, ahead of the dependency construction. I leave the CurrentNest line alone, since it is a single read with a clear comment of its own.

The documentation should follow the code. The summary on SelectedCopies says it indicates whether to load only the selected copies, which reads like a bool, while the constructor comment carries the useful promise that the value is never null. I move that promise to the property, where consumers look, and give VisualBuildingDependencies a summary saying that three of the inputs are reachable only through it. The header comment needs a matching adjustment.

No caller has to change. The constructor signature, including the optional selection, and every public property keep their names and types, and OtherNestsParameter only takes an instance and rejects null. A test should pin down that a missing selection gives an empty, non-null SelectedCopies, that a supplied one keeps its order and ignores later changes to the source, and that a one-shot sequence is enumerated only once. How much of VisualBuildingDependencies can be asserted depends on what that type exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bundles what the first load of a project's presentation needs: the project, data query source,
  * resource manager, settings, display flags and an optional copy selection. The constructor
- * null-checks three required references and builds one VisualBuildingDependencies from the same
- * inputs. It also captures the project's current nest at that moment.
+ * null-checks three required references, then leaves copying the selection and building the one
+ * VisualBuildingDependencies to a private helper each. It also captures the project's current
+ * nest at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,9 @@
 			// references above.
 			SettingsSource = settingsSource;
 			IsShowingPlacementGroups = isShowingPlacementGroups;
-			// A null selection becomes an empty read-only list, so SelectedCopies is never null;
-			// otherwise the sequence is copied once here.
-			SelectedCopies = selectedCopies == null ? new ReadOnlyCollection<Copy>(new List<Copy>()) : selectedCopies.ToList().AsReadOnly();
-			// The projector settings, border-line option and bite-line flag are kept only inside
-			// these dependencies, not as properties of this class.
-			VisualBuildingDependencies = new VisualBuildingDependencies(projectDefinition, nestDataQuerySource, settingsSource, projectorSettingsSource,
-				resourceLifetimeManager, nestedBorderLines, isShowingBiteLine);
+			SelectedCopies = SnapshotSelection(selectedCopies);
+			// Reads the references stored above, so it has to stay below their assignments.
+			VisualBuildingDependencies = BuildVisualDependencies(projectorSettingsSource, nestedBorderLines, isShowingBiteLine);
 			// Read once here; the get-only property keeps this nest even if the project's current
 			// nest changes later.
 			CurrentNest = projectDefinition.Project.CurrentNest;
@@ -55,15 +52,39 @@
 		public bool IsShowingPlacementGroups { get; }
 
 		/// <summary>
-		/// Indicates whether to load only the selected copies
+		/// The selected copies, for loading only those. Never null: without a selection the list
+		/// is empty, otherwise it is a copy taken at construction.
 		/// </summary>
 		public ReadOnlyCollection<Copy> SelectedCopies { get; }
 
+		/// <summary>
+		/// The dependencies built from the constructor's inputs. The projector settings, border-line
+		/// option and bite-line flag are kept only in here, not as properties of this class.
+		/// </summary>
 		public VisualBuildingDependencies VisualBuildingDependencies { get; }
 
 		/// <summary>
 		/// The initial current nest requested.
 		/// </summary>
 		public Nest CurrentNest { get; }
+
+		/// <summary>
+		/// Copies the selection once into a read-only list; a missing selection counts as empty.
+		/// </summary>
+		private static ReadOnlyCollection<Copy> SnapshotSelection(IEnumerable<Copy> selectedCopies)
+		{
+			return (selectedCopies ?? Enumerable.Empty<Copy>()).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Combines the stored references with the inputs this class does not keep itself.
+		/// Call it only after the stored references are assigned.
+		/// </summary>
+		private VisualBuildingDependencies BuildVisualDependencies(IProjectorSettings projectorSettingsSource,
+			NestedBorderLines nestedBorderLines, bool isShowingBiteLine)
+		{
+			return new VisualBuildingDependencies(ProjectDefinition, NestDataQuerySource, SettingsSource, projectorSettingsSource,
+				ResourceLifetimeManager, nestedBorderLines, isShowingBiteLine);
+		}
 	}
 }
